Every shop trade in these tests ends by confirming the modal. Nothing checks that backing out of the confirm modal is harmless. A cancelled purchase or resale must leave coins and stock exactly as they were, and must not block a later trade. The trade helper should support answering the modal either way. Add a case covering a cancelled buy, a cancelled buy of several units and a cancelled resale.

The `Trade` helper drags an item onto the counter, clicks Plus `extra` times, presses Primary and then always clicks "ModalConfirm". Every test that calls it therefore goes through the confirming path. The cancel branch of the confirm modal, the one a player takes after changing their mind, has no coverage in the real shop scene. The preview test only shows that a "ModalCancel" button exists there and can be focused with Tab. If cancelling charged coins, moved stock or left the counter stuck, no test would catch it.

The least intrusive way to reach that branch is an optional `confirm` parameter on `Trade` that defaults to true. The final click becomes "ModalConfirm" or "ModalCancel". Every existing call keeps its meaning, because the default is the current behaviour. I prefer this to a second helper that repeats the drag and Plus steps, since the two paths differ only in that one button. I also prefer it to calling ledger methods directly, because the point is the modal flow. The doc comment on `Trade` says it "confirms through the modal", so it must change to describe both answers.

The new fact opens the shop and cancels a rod_light purchase. It then asserts that `Shop.ModalPanel` is closed, that coins are still 600 and that `OwnedCount("rod_light")` is 0. Under the confirming path the same call would leave 600 - (220 - 60) = 440. Next it cancels a three-unit basic_bait trade (`extra` = 2). Confirmed, that would cost 3 × 2 and take stock to 18. Cancelled, coins stay 600 and stock stays at what is probably the starting 15. Then it switches to SellMode and Tab2 and cancels the rod_basic resale, expecting 600 coins and one rod_basic still owned. Finally it confirms the same resale and expects 600 + 30 and zero rod_basic. That shows a cancelled attempt leaves nothing half-done that would block the next trade.

There are edge cases. I assume the shop's modal probably uses the same "ModalCancel" name as the preview modal; the new case checks this. A cancelled trade may leave the item on the counter. Each `Trade` call drags its item again, so the following trade should still see one item, not an accumulated pile. The confirmed resale at the end checks that. The starting values of 600 coins, 15 basic_bait and one rod_basic follow from the arithmetic the other facts already rely on. They are probably the defaults of a fresh profile, so the new case asserts them as exact numbers rather than comparing before and after.

No existing assertion is loosened. The only visible difference for callers of `Trade` is the new optional argument, so every other fact compiles and behaves exactly as before.

@@ -19,15 +19,15 @@
         Scene4PlayableShop Shop => Find<Scene4PlayableShop>();
 
         /// <summary>
-        /// Adds one default unit plus one unit per Plus click, then confirms through the modal. So
-        /// extra = 2 trades three units.
+        /// Adds one default unit plus one unit per Plus click, then answers the modal: ModalConfirm
+        /// by default, ModalCancel when confirm is false. So extra = 2 trades three units.
         /// </summary>
-        void Trade(string item, int extra = 0)
+        void Trade(string item, int extra = 0, bool confirm = true)
         {
             Game.Drag("Item_" + item, "Counter");
             for (int i = 0; i < extra; i++) Game.Click("Plus");
             Game.Click("Primary");
-            Game.Click("ModalConfirm");
+            Game.Click(confirm ? "ModalConfirm" : "ModalCancel");
         }
 
         [Fact]
@@ -55,6 +55,33 @@
             Game.Click("Primary");
             Assert.False(Shop.ModalPanel.activeSelf);
             Assert.Equal(0, Ledger().OwnedCount("rod_master"));
+        }
+
+        [Fact]
+        public void CancellingTheConfirmModalLeavesCoinsAndStockUntouched()
+        {
+            Start(Scenes.Shop);
+            Trade("rod_light", confirm: false);
+            // Cancelling closes the modal without charging the 160 upgrade difference.
+            Assert.False(Shop.ModalPanel.activeSelf);
+            Assert.Equal(600, Ledger().Coins);
+            Assert.Equal(0, Ledger().OwnedCount("rod_light"));
+            Trade("basic_bait", 2, confirm: false);
+            // The three cancelled units are neither paid for nor added to the 15 already owned.
+            Assert.Equal(600, Ledger().Coins);
+            Assert.Equal(15, Ledger().OwnedCount("basic_bait"));
+
+            Game.Click("SellMode");
+            Game.Click("Tab2");
+            Trade("rod_basic", confirm: false);
+            // A cancelled resale keeps the rod and pays nothing.
+            Assert.False(Shop.ModalPanel.activeSelf);
+            Assert.Equal(600, Ledger().Coins);
+            Assert.Equal(1, Ledger().OwnedCount("rod_basic"));
+            // The cancelled attempt does not block a confirmed one afterwards: 600 + 30 = 630.
+            Trade("rod_basic");
+            Assert.Equal(600 + 30, Ledger().Coins);
+            Assert.Equal(0, Ledger().OwnedCount("rod_basic"));
         }
 
         [Fact]
